When commands are piped in, a rejected one only prints an error; the run carries on from the wrong state and its exit code doesn't reveal the failure. Let callers pass `--on-error stop` to end there with exit code 3; continuing stays the default.

The runner reads one command a line and handles a rejected command, meaning an ArgumentException or a FormatException, by printing "error: " and the message. Nothing in that handler remembers the failure or leaves the loop, so the next line runs against a screen the author of the input didn't expect. That suits someone typing by hand, who sees the error and tries again. It doesn't suit piped input, where every later step may be meaningless and the caller has only the text to search.

I want this to be a choice, because stopping always would end an interactive session at the first typo. The argument loop steps by two and reads each option with a value after it, so a bare switch would shift every later pair. An option taking `stop` or `continue` fits that shape, and naming the default lets a caller spell it out. For the exit code I take 3: 2 already means a bad option, and 1 is for the app itself stopping, which is a different thing from a command being refused. I'll write the codes into the summary comment, since callers will now depend on them.

Suppose the input is a command that Execute rejects with a FormatException, followed by a valid one. Today the error line is printed and the valid command still runs. With `--on-error stop` the same error line is printed, the second command is never read, and the process returns 3. Without the option, or with `--on-error continue`, the result is as it is today. `--on-error halt` gets a message on stderr and exit code 2 before the app starts, so a misspelt value can't quietly mean "continue".

One limit remains: the loop condition is `i + 1 < args.Length`, so a final `--on-error` with no value is ignored, as any other option in that position is. A test should pin down the 3 and the absence of output after the error line under `stop`, the unchanged run by default, and the refusal of an unknown value.

@@ -4,15 +4,19 @@
 namespace MelvaDex.Run
 {
     /// <summary>
-    /// dotnet run --project run/MelvaDex.Run -- [--data FOLDER] [--locale en-GB] [--server http://127.0.0.1:5080]
+    /// dotnet run --project run/MelvaDex.Run -- [--data FOLDER] [--locale en-GB] [--server http://127.0.0.1:5080] [--on-error continue|stop]
     /// Starts the app, prints its screen, then reads one command a line (see Phone.Execute; "quit" ends) and
     /// prints the screen after each. The app's own log lines go to stderr, as a phone's go to its log.
+    /// A rejected command prints an error and the next one is read, unless --on-error stop is given.
+    /// Exit code: 0 at "quit" or the end of the input, 1 when the app stopped, 2 for a bad option,
+    /// 3 when --on-error stop ended the run at a rejected command.
     /// </summary>
     public static class Program
     {
         public static int Main(string[] args)
         {
             var options = new PhoneOptions();
+            bool stopOnError = false;
             for (int i = 0; i + 1 < args.Length; i += 2)
             {
                 switch (args[i])
@@ -26,8 +30,16 @@
                     case "--server":
                         options.Server = args[i + 1];
                         break;
+                    case "--on-error":
+                        if (args[i + 1] != "stop" && args[i + 1] != "continue")
+                        {
+                            Console.Error.WriteLine($"Unknown value {args[i + 1]} for --on-error. Values: continue, stop.");
+                            return 2;
+                        }
+                        stopOnError = args[i + 1] == "stop";
+                        break;
                     default:
-                        Console.Error.WriteLine($"Unknown option {args[i]}. Options: --data FOLDER, --locale xx-YY, --server URL.");
+                        Console.Error.WriteLine($"Unknown option {args[i]}. Options: --data FOLDER, --locale xx-YY, --server URL, --on-error continue|stop.");
                         return 2;
                 }
             }
@@ -55,6 +67,8 @@
                 catch (Exception e) when (e is ArgumentException || e is FormatException)
                 {
                     screen.WriteLine("error: " + e.Message);
+                    if (stopOnError)
+                        return 3;
                 }
                 catch (Exception e)
                 {
